The method that loads the connection settings is noisier than its job: it manages streams by hand to collect a few lines, then splits the same line twice and converts strings to strings. Make it shorter and easier to follow, with identical settings and exceptions for callers.

readArqID does two simple things: it collects the lines of a text file, then assigns them to the fields of an ArqID. The first takes an empty list, a scratch variable, a FileStream, a StreamReader, a loop and two Close calls. The second calls ToString on values that are already strings, and in the attached-file branch it splits lines[0] on the semicolon once for DataSource and again for AttachFile. None of this carries any meaning of its own, and it hides the small format being read.

File.ReadAllLines covers the whole first half: it opens the file for reading, decodes it as StreamReader does by default and returns the same lines. It also closes the file if reading fails midway, whereas the present Close calls are only reached on success. I keep the result in a List rather than using the array directly, because a file that is too short makes the list indexer throw ArgumentOutOfRangeException, and an array would throw IndexOutOfRangeException instead. Wrapping the array costs nothing and leaves that failure as it is. A using block around the two streams would fix the closing but keep most of the clutter.

For the second half, one split held in a local serves both fields. With a first line of "s;f=d.mdf" and a fourth line of "30", the present code gives DataSource "s", AttachFile "d.mdf" and Timeout 30; the new code takes "s" and "f=d.mdf" from a single split and arrives at the same three values. With the lines "srv", "u", "p" and "15", both versions fill DataSource, User and Password directly and parse 15.

A missing file still raises FileNotFoundException, but the comment credits FileStream for it, so that wording has to change too. Connection.cs builds its connection string from these properties, so a test should pin both forms of the first line, plus a three-line file still throwing ArgumentOutOfRangeException.

@@ -49,18 +49,12 @@
         //Método padrão para leitura do arquivo ArqID
         public static ArqID readArqID()
         {
-            List<String> lines = new List<String>();
-            String line = "";
             // Web-service hosts read from the application base directory; all others read from the
             // folder of this assembly.
             String path = (Login.get.isWebService) ? AppDomain.CurrentDomain.BaseDirectory : Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-            // A missing file makes FileStream throw FileNotFoundException. The file must also hold
+            // A missing file makes ReadAllLines throw FileNotFoundException. The file must also hold
             // at least four lines, or the indexing below throws.
-            FileStream fs = new FileStream(path + "\\" + getArqIdFileName(), FileMode.Open, FileAccess.Read);
-            StreamReader sr = new StreamReader(fs);
-            while ((line = sr.ReadLine()) != null) lines.Add(line);
-            sr.Close();
-            fs.Close();
+            List<String> lines = new List<String>(File.ReadAllLines(path + "\\" + getArqIdFileName()));
             // 0 = datasource 
             // 1 = user
             // 2 = password
@@ -70,18 +64,19 @@
             // lines[1] and lines[2] are skipped, but lines[3] is still required.
             if (isLocalDB(lines[0]))
             {
-                arq.DataSource = lines[0].ToString().Split(';')[0];
-                arq.AttachFile = lines[0].ToString().Split(';')[1].Split('=')[1];
+                String[] parts = lines[0].Split(';');
+                arq.DataSource = parts[0];
+                arq.AttachFile = parts[1].Split('=')[1];
             }
             else
             {
-                arq.DataSource = lines[0].ToString();
-                arq.User = lines[1].ToString();
-                arq.Password = lines[2].ToString();
+                arq.DataSource = lines[0];
+                arq.User = lines[1];
+                arq.Password = lines[2];
             }
             // Timeout comes from lines[3] in both forms. Non-numeric text makes Int32.Parse throw
             // FormatException.
-            arq.Timeout = Int32.Parse(lines[3].ToString());
+            arq.Timeout = Int32.Parse(lines[3]);
 
             return arq;
         }
